The side menu does more work than it needs to when login events arrive. Every assignment to LoginFlag notifies its bindings, even when the value is the one already held. Activating the menu twice makes each login event run twice, and a single DeActivate then leaves one subscription behind. The menu also listens for store initialisation and does nothing with it. Bindings should hear about LoginFlag only when its value really changes, each login event should be handled once per menu, one DeActivate should end that, and the idle listening should go.

The path I care about is the one from the manager's LoginStateChanged event to the bindings on LoginFlag. The event reaches the menu, the menu turns the state into a string, and the LoginFlag setter stores it and raises PropertyChanged. Nothing on that path asks whether anything is different. The comment in the setter says so outright: the notification goes out on every set, even when the value is unchanged. The cost is therefore set by how often the event fires and not by how often the user's login state actually moves.

That matters because a notification is the expensive part. Assigning a string field is nothing, but PropertyChanged makes every binding on LoginFlag read the property again and run whatever converter or trigger hangs off it, usually on the UI thread. For a flag with two normal values, a repeated event is pure waste.

The second source of waste is in Activate. It adds a new LoginStateChanged subscription on each call, and its own comment warns that calls must be paired to avoid handling events twice. If they are not, the same event runs the same handler on the same object more than once. DeActivate removes a single delegate, so after two activations and one deactivation a subscription stays in place and the manager keeps both calling the menu and holding on to it.

The third is the StoreInitialzed subscription. The handler behind it has an empty body, yet Activate builds a delegate for it, DeActivate builds another to remove it, and each raise of that event makes a call that does nothing. It is the smallest of the three costs, but it belongs to the same path of manager events coming into this menu, and keeping it buys nothing.

A concrete run helps. The flag starts as "false". Suppose the menu is activated once and the manager raises Logout, then Login, then Login again. Under the present lines the setter runs three times and raises PropertyChanged three times, for "false", "true" and "true". With the comparison in place, the first set finds "false" already held and returns, the second stores "true" and notifies, and the third returns. The bindings end up with the same value after one notification instead of three.

Now take the same three events with Activate called twice beforehand. Today every event is delivered twice, which gives six sets and six notifications. With the subscription taken only once there are three sets and still just the one notification. A single DeActivate afterwards leaves one live subscription under the present lines and none under the new ones.

I put the comparison in the LoginFlag setter and not in the event handler. The property has a public setter, so a check in the handler would leave any other assignment as noisy as before. The comparison is ordinary string equality, so it is exact: "True" set over "true" still counts as a change and still notifies, and null compares safely. The field is assigned before the notification, as now, so a listener that reads the property during the callback sees the new value.

For the subscription I considered removing the delegate before adding it each time, which the existing comment about delegate equality makes possible. That would also prevent duplicates, but it builds two delegates per call and hides the intent. A small boolean records whether the menu is listening, and two private methods own it: one subscribes if it is not set, the other unsubscribes if it is. DeActivate can then lose its remark about freshly built delegates, since the reason moves next to the line that relies on it.

Only the subscription is guarded. The children are still activated on every call to Activate, because I don't know whether any of them refreshes itself on a second activation, and skipping that would change results nobody asks me to change. The order also stays: the menu subscribes before SelectPhoneVM and CategoryVM are activated, so a login event raised while the children start up is still caught. In DeActivate the menu stops listening before the children are deactivated, as it does today.

The main view model creates the menu in a field initialiser and calls LoadModel, Activate and DeActivate on it. All three keep their signatures, so that code needs no change. The header already says that Activate expects DeActivate not to have run before it, and I am not lifting that limit. The boolean is reset when listening stops purely so that it tells the truth about the subscription. It is not synchronised, because these calls probably all come from the UI thread.

Two things still have to be checked outside this class. One is whether any view counts on a repeated LoginFlag notification with the same value, for instance to restart an animation; a plain binding would not. The other is that the manager raises StoreInitialzed safely when nobody is subscribed. It probably does, since this menu is not subscribed before its first activation or after it is deactivated, but dropping a listener is exactly what would expose a missing check.

A test should count PropertyChanged events for LoginFlag. Setting "false" on a fresh menu should give none, setting "true" should give one, and setting "true" again should add none. If the manager can be driven from a test, activating twice and raising a login event should run the handler once, and raising one after a single DeActivate should leave LoginFlag untouched. That last case is worth pinning because it fails today, and nothing in the menu's visible state hints at the leftover subscription. The comments that describe the old behaviour, in the header, on the field and in Activate, have to change with the code, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Backs the store's side menu. The constructor builds four child view models for download status,
  * categories, wish list and phone selection, and registers the download status child with
  * DownloadManager. Commands open pages, open the sign-in or sign-up popups, or run the sign-out
- * job. LoginFlag follows the manager's LoginStateChanged event as the string "true" or "false".
- * Activate subscribes to the manager and activates each child. DeActivate undoes this and drops
+ * job. LoginFlag follows the manager's LoginStateChanged event as the string "true" or "false",
+ * and bindings are notified only when that string changes.
+ * Activate subscribes to that event, at most once at a time, and activates each child.
+ * DeActivate ends the subscription, deactivates each child and drops
  * the children, so Activate and LoadModel expect DeActivate not to have run before them.
  */
 using System;
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Login state is kept as a string for binding and starts as "false". It changes only
-        /// through the LoginFlag setter.
+        /// through the LoginFlag setter, which ignores a value equal to the current one.
         /// </summary>
         private string loginFlag = "false";
+
+        /// <summary>
+        /// True while this menu is subscribed to the manager's LoginStateChanged event. It keeps
+        /// repeated Activate calls from stacking up subscriptions.
+        /// </summary>
+        private bool isTrackingLogin = false;
 
         #region Constructor
         public SideMenuViewModel()
@@ -43,13 +51,40 @@
         #endregion
 
         #region AStore Event Handler
-        void astoreManager_StoreInitialzed(object sender, EventArgs e)
-        {
-            
+        /// <summary>
+        /// Subscribes to the manager's login event unless this menu is already subscribed, so
+        /// each event is handled once however often Activate is called.
+        /// </summary>
+        private void StartLoginTracking()
+        {
+            if (isTrackingLogin)
+            {
+                return;
+            }
+
+            Manager.LoginStateChanged += new EventHandler<LoginStateArgs>(astoreManager_LoginStateChanged);
+            isTrackingLogin = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription taken by StartLoginTracking, if there is one.
+        /// </summary>
+        private void StopLoginTracking()
+        {
+            if (!isTrackingLogin)
+            {
+                return;
+            }
+
+            // Removing a freshly built delegate still works, because delegate equality compares
+            // target and method.
+            Manager.LoginStateChanged -= new EventHandler<LoginStateArgs>(astoreManager_LoginStateChanged);
+            isTrackingLogin = false;
         }
 
         /// <summary>
         /// Login sets "true" and Logout sets "false". Any other state leaves the flag as it was.
+        /// A repeated state ends in the LoginFlag setter without notifying the bindings.
         /// </summary>
         private void astoreManager_LoginStateChanged(object sender, LoginStateArgs e)
         {
@@ -190,10 +225,9 @@
         #region ViewModelBase Override Methods
         public override void Activate()
         {
-            // Each call adds a new subscription, so Activate and DeActivate must be paired to
-            // avoid handling events twice.
-            Manager.LoginStateChanged += new EventHandler<LoginStateArgs>(astoreManager_LoginStateChanged);
-            Manager.StoreInitialzed += new EventHandler<EventArgs>(astoreManager_StoreInitialzed);
+            // The children are activated on every call, but the login subscription is taken only
+            // if it is not already in place.
+            StartLoginTracking();
 
             SelectPhoneVM.Activate();
             CategoryVM.Activate();
@@ -206,10 +240,8 @@
 
         public override void DeActivate()
         {
-            // Removing a freshly built delegate still works, because delegate equality compares
-            // target and method.
-            Manager.StoreInitialzed -= new EventHandler<EventArgs>(astoreManager_StoreInitialzed);
-            Manager.LoginStateChanged -= new EventHandler<LoginStateArgs>(astoreManager_LoginStateChanged);
+            // One call is enough, however many times Activate has run.
+            StopLoginTracking();
 
             SelectPhoneVM.DeActivate();            
             CategoryVM.DeActivate();
@@ -247,8 +279,14 @@
             get { return loginFlag; }
             set
             {
+                // Every notification makes the bindings read the flag again, so a set that
+                // changes nothing returns before raising PropertyChanged.
+                if (loginFlag == value)
+                {
+                    return;
+                }
+
                 loginFlag = value;
-                // PropertyChanged is raised on every set, even when the value is unchanged.
                 OnPropertyChanged("LoginFlag");
             }
         }
